A networked label draws its text at exactly the synced font size, however small its box is, so a long or translated string spills out over its neighbours. We want labels that can opt in, per prefab, to shrinking their text to the box. For those labels the synced font size is the upper limit, with a configurable lower limit, and the synced dimensions are the visible box even under stretched anchors. Every peer should work out the drawn size itself, with nothing new sent over the network. Labels that do not opt in must behave as they do today.

The label keeps dimensions, text and font size as three independent network properties, and nothing relates them to each other. ApplyFontSize writes the received value straight to textComponent.fontSize, and ApplyDimensions writes the received vector to sizeDelta. A sender that picks 36 for a short caption gets 36 for a long one too, even when the box cannot hold it. The sender would have to measure the string itself and then send a smaller font size along with it, which is awkward for code that probably runs without a view of the other peers' layout.

TextMeshPro already has the needed machinery in its auto sizing: given a lower and an upper limit, it picks the largest size in that range that fits the rect, and it fits again when the text or the rect changes. I use that instead of measuring preferred sizes by hand. Ticking the component's own auto size box is not enough today, because the component then picks the size from its own limits and the plain assignment to fontSize has no lasting effect. The synced value has to drive fontSizeMax instead.

The switch is a serialized field, shrinkToFit, off by default, next to a minFontSize of 8. I considered making it a fourth registered property, but that would change what peers exchange, and it is not needed: a setting on the prefab should be the same for everyone who spawns the label. The fitted size stays local for the same reason. It follows from values each peer already has, and sending it back through the fontSize property would overwrite the limit the sender chose, so the text could never grow again after a long string.

With the switch on, a synced 36 gives a range of 8 to 36 where today it gives a flat 36. A short caption is still drawn at 36, and a long one drops only as far as it must. If someone syncs 6, which is below the configured minimum, I take the smaller of the two as the lower limit, so both limits are 6 and the label is drawn at 6. Otherwise the minimum would sit above the maximum and the label could come out larger than asked.

The starting value needs care. Awake seeds the property with textComponent.fontSize, and on a component that already auto sizes, that is the size last fitted to whatever text the prefab holds. With a maximum of 36 and sample text fitted at 21, the property would start at 21 and cap every later string there. For an opted-in label I therefore read fontSizeMax when auto sizing is already on, which gives 36, and fontSize otherwise. Labels without the switch keep reading fontSize.

I also set the limits once directly in Awake. From these lines I cannot tell whether NetworkProperty calls its callback for the starting value, and a label whose font size nobody ever changes must still shrink. If the callback does run as well, it sets the same limits again, which is harmless.

Fitting is only as good as the box it fits to. The dimensions property starts from the rect's width and height, but ApplyDimensions assigns the vector to sizeDelta, which under stretched anchors is added to the anchored area, as the comment there says. Take a label stretched across a parent 400 wide with a sizeDelta of -20: its rect is 380 wide, and applying 380 makes it 780. The text would then be fitted to a box just over twice the visible one and would hardly shrink. For opted-in labels I use SetSizeWithCurrentAnchors on both axes, which brings sizeDelta back to -20 and the width to 380. With anchors meeting at one point both ways give the same result. I leave the sizeDelta path alone for all other labels, since existing callers may have tuned their numbers to it.

If the text does not fit even at the lower limit, it still overflows in whatever way the component's overflow mode says. I do not force an ellipsis, because that is a choice for the prefab.

A test should pin down that a label without the switch still gets the exact font size and sizeDelta it is given. With the switch on, it should check limits of 8 and 36 after syncing 36, and of 6 and 6 after syncing 6. It should also check a starting value of 36 from a prefab already fitted at 21, and the 380 width for the stretched case.

@@ -3,6 +3,9 @@
  * properties. Each property gets an Apply callback that writes the value to the RectTransform or
  * the text component. The public setters only call Set on the matching property and never touch
  * the component themselves.
+ *
+ * A label can opt in to shrinking its text to its rect. The synced font size is then the largest
+ * size the text may have. Every peer works out the size it draws for itself; it is never sent.
  */
 using UnityEngine;
 using TelneMex;
@@ -19,6 +22,14 @@
         RectTransform rectTransform;
         TMP_Text textComponent;
 
+        [Tooltip("Shrink the text until it fits the label. The synced font size becomes the upper limit.")]
+        [SerializeField]
+        bool shrinkToFit = false;
+
+        [Tooltip("Smallest font size the text may shrink to. Only used with Shrink To Fit.")]
+        [SerializeField, Min(0f)]
+        float minFontSize = 8f;
+
         protected override void Awake()
         {
             rectTransform = GetComponent<RectTransform>();
@@ -28,7 +39,12 @@
             // label keeps what the prefab shows.
             dimensions = new NetworkProperty<Vector2>(ApplyDimensions, new Vector2(GetComponent<RectTransform>().rect.width, GetComponent<RectTransform>().rect.height));
             text = new NetworkProperty<string>(ApplyText, textComponent.text);
-            fontSize = new NetworkProperty<float>(ApplyFontSize, textComponent.fontSize);
+            float startFontSize = ReadStartFontSize();
+            fontSize = new NetworkProperty<float>(ApplyFontSize, startFontSize);
+
+            // Set up here as well, so that a label whose font size is never changed shrinks too.
+            if (shrinkToFit)
+                SetFontSizeLimits(startFontSize);
 
             AddProperty("dimensions", dimensions);
             AddProperty("text", text);
@@ -48,6 +64,15 @@
 
         void ApplyDimensions(Vector2 vec)
         {
+            if (shrinkToFit)
+            {
+                // The text is fitted to the rect, so the rect must get the visible size that was
+                // asked for, with stretched anchors too.
+                rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, vec.x);
+                rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, vec.y);
+                return;
+            }
+
             // sizeDelta equals the visible size only when the anchors meet at one point; with
             // stretched anchors it is added to the anchored area.
             rectTransform.sizeDelta = vec;
@@ -69,9 +94,30 @@
             fontSize.Set(value);
         }
 
+        float ReadStartFontSize()
+        {
+            // An auto sized component reports the size it last fitted to the prefab's text. Its
+            // upper limit is the size the label is meant to have.
+            if (shrinkToFit && textComponent.enableAutoSizing)
+                return textComponent.fontSizeMax;
+
+            return textComponent.fontSize;
+        }
+
+        void SetFontSizeLimits(float largest)
+        {
+            // A synced size below the configured minimum wins, so the limits never cross.
+            textComponent.fontSizeMin = Mathf.Min(minFontSize, largest);
+            textComponent.fontSizeMax = largest;
+            textComponent.enableAutoSizing = true;
+        }
+
         void ApplyFontSize(float value)
         {
-            textComponent.fontSize = value;
+            if (shrinkToFit)
+                SetFontSizeLimits(value);
+            else
+                textComponent.fontSize = value;
         }
     }
 }
